When a selection is only partly struck through, the strikethrough tool shows as unchecked, exactly as if nothing in it were struck. The user gets no hint that there is strikethrough to clear, and a toggle starting from unchecked is a request to add more. Applications should be able to opt in to having the tool show checked as soon as any run in the selection is struck. Changing the option should refresh the button at once, and the default must stay as it is today. Clearing strikethrough from a mixed selection should also leave runs that never had it untouched.

The checked state of the strikethrough tool comes from one test. `C1StrikethroughAction.Update` requires a rich text box, at least one run in the selection, and every run to contain the first decoration of `CheckedValue`. The tool's own `Update` copies that result into `IsChecked`. A selection where nine runs out of ten are struck therefore gives the same `false` as a selection where none is.

That matters because a toggle button acts on the state it shows. From an unchecked state, a click probably makes the base class apply `CheckedValue`, so a user who wants to clear a partly struck passage would first strike all of it and then click again to remove it. I infer that from how toggles normally work, and the click handling in the base class still has to be checked. The display problem is certain either way, because the all-runs test cannot tell "some" from "none".

Showing checked for a partly struck selection is not right for everybody. An editor whose users mostly extend strikethrough over a mixed selection is better served by the present rule, where the button stays unchecked. So I make it a choice on the tool, a boolean property named `CheckedOnPartialSelection`, and leave it `false` by default. Applications that never set it keep the all-runs rule for `IsChecked`.

I considered setting `IsChecked` to null for a mixed selection, as an indeterminate state. The tool currently only ever assigns a plain boolean there, and a third state would raise the question of which of `CheckedValue` and `UnCheckedValue` a click should apply next. A boolean option keeps the two existing states and only changes which selections count as checked.

In the action class I keep `Update` with its signature and meaning, and put the looser rule beside it as `UpdateAny`. Adding a flag to `Update` would alter a method that other code in the assembly may call. Both rules need the same question answered for each run, namely whether its decorations are non-null and contain the wanted one, so I move that into a private helper called `HasDecoration`. The tool then picks one of the two methods according to the property.

Take a selection with two runs, one holding [Strikethrough] and the other [Underline]. Under the present lines `All` fails on the second run, so `IsChecked` becomes `false`. With the option off the new lines give the same `false`. With the option on, `Any` succeeds on the first run and `IsChecked` becomes `true`. If both runs hold only [Underline], the result is `false` under either setting.

The empty cases need no special handling in the new test. `All` returns true for an empty sequence, which is why the existing rule has a separate `Any()` in front of it. `UpdateAny` uses `Any` with a predicate, which is already false when there are no runs. Like the existing method, it checks for a null `rtb` first, so a tool that has no rich text box yet shows unchecked instead of throwing.

The property setter has to refresh the button. Otherwise, flipping the option while a mixed selection is active would leave a stale state until something else calls `Update`. The setter therefore stores the value and calls `Update()`, and it returns early when the value does not change. Setting the property before `RichTextBox` is assigned is safe, because the tests return `false` for a null text box. A plain property is enough for an option that is normally fixed once during set-up, although it cannot be the target of a data binding.

The other half of the work is clearing. With the option on, removing strikethrough from a mixed selection becomes an ordinary operation, and the removal branch of `SetValue` treats every run alike. It reads null decorations as an empty collection and copies whatever is there, even when the run has no strikethrough to lose. For a run holding [Underline] that is a needless rebuild of something that should not change, and it probably also makes the document process a change for that run.

So the removal branch now asks `HasDecoration` about `C1TextDecorations.Strikethrough` first and moves on to the next run when the answer is no. In the example selection, the [Strikethrough] run is still processed as before, while the [Underline] run keeps the very collection instance it already has. A run whose decorations are null is skipped as well. Past that check the decorations are known to be non-null, so the loop can enumerate `r.TextDecorations` directly and the fallback to a new empty collection is no longer needed. This skip does not depend on the option, because leaving unstruck runs alone is right whichever way the button is displayed. It has one small visible effect: a run that already carries an empty, non-null collection now keeps it when strikethrough is cleared, since it too counts as not struck.

Several comments would become false if I left them. The file header says the tool shows checked only when every run is struck, the remark in `GetValue` points to a single per-run test in `Update`, and the remark in the tool's `Update` says a partly struck selection shows as unchecked. I bring all three in line with the option, and the header also states that runs without strikethrough are not touched on removal.

Tests should pin down the default first: a mixed selection gives `IsChecked` false, and a fully struck one gives true. With the option on, a mixed selection gives true, while an unstruck selection, a selection with no runs and a missing text box all give false. Another test should flip the property while a mixed selection is active and expect the state to follow without a separate call to `Update`. For clearing, I would check that an [Underline] run holds the same collection instance before and after, that a run with null decorations stays null, and that a run holding [Underline, Strikethrough] ends with [Underline].

@@ -3,8 +3,9 @@
  * reading, writing and checked-state calculation to C1StrikethroughAction. Setting a value adds
  * the strikethrough decoration to each run in the range and keeps its other decorations. Setting
  * null removes only that decoration and leaves the others; a collection left empty becomes null.
- * The tool shows checked only when the selection has at least one run and every run carries
- * strikethrough.
+ * Runs without strikethrough are not touched by the removal.
+ * By default the tool shows checked only when the selection has at least one run and every run
+ * carries strikethrough. With CheckedOnPartialSelection set, one struck run is enough.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,12 @@
                 // collection instance.
                 C1TextDecorationCollection textDecorationCollection = new C1TextDecorationCollection();
                 if (value == null) {
-                    // A run with null decorations is read as an empty collection.
-                    foreach (C1TextDecoration textDecoration in r.TextDecorations ?? new C1TextDecorationCollection()) {
+                    // Runs that are not struck have nothing to remove and keep the collection they
+                    // have. In a mixed selection only the struck runs are changed. A run with null
+                    // decorations counts as not struck.
+                    if (!HasDecoration(r, C1TextDecorations.Strikethrough))
+                        continue;
+                    foreach (C1TextDecoration textDecoration in r.TextDecorations) {
                         textDecorationCollection.Add(textDecoration);
                     }
                     // Only the first decoration of Strikethrough is removed. For example, a run
@@ -59,7 +64,7 @@
 
         internal static C1TextDecorationCollection GetValue(C1TextRange range) {
             // Returns the range's decorations unchanged; the checked state is not derived from
-            // this value but from the per-run test in Update.
+            // this value but from the per-run tests in Update and UpdateAny.
             return range.TextDecorations;
         }
 
@@ -67,7 +72,25 @@
             // Any() is needed because All() returns true for an empty sequence, so a selection
             // with no runs would otherwise show as checked. A run with null decorations counts as
             // not struck. Example: runs [Strikethrough] and [Underline] give false.
-            return rtb != null && rtb.Selection.Runs.Any() && rtb.Selection.Runs.All(r => r.TextDecorations != null && r.TextDecorations.Contains(CheckedValue[0]));
+            return rtb != null && rtb.Selection.Runs.Any() && rtb.Selection.Runs.All(r => HasDecoration(r, CheckedValue));
+        }
+
+        /// <summary>
+        /// The looser counterpart of Update: one run with the decoration is enough.
+        /// </summary>
+        internal static bool UpdateAny(C1RichTextBox rtb, C1TextDecorationCollection CheckedValue) {
+            // Any() with a predicate is false for an empty sequence, so a selection with no runs
+            // needs no separate test here. Example: runs [Strikethrough] and [Underline] give
+            // true, while [Underline] alone gives false.
+            return rtb != null && rtb.Selection.Runs.Any(r => HasDecoration(r, CheckedValue));
+        }
+
+        /// <summary>
+        /// Tells whether the run carries the first decoration of the value. A run with null
+        /// decorations carries none.
+        /// </summary>
+        private static bool HasDecoration(C1Run run, C1TextDecorationCollection value) {
+            return run.TextDecorations != null && run.TextDecorations.Contains(value[0]);
         }
     }
     
@@ -105,6 +128,29 @@
             return C1StrikethroughAction.GetValue(range);
         }
 
+        private bool _checkedOnPartialSelection;
+
+        /// <summary>
+        /// Gets or sets whether the tool shows checked when only a part of the selection is struck.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: the tool shows checked only when every run in the selection
+        /// carries strikethrough. When true, a single struck run is enough.
+        /// </remarks>
+        public bool CheckedOnPartialSelection {
+            get {
+                return _checkedOnPartialSelection;
+            }
+            set {
+                if (_checkedOnPartialSelection == value)
+                    return;
+                _checkedOnPartialSelection = value;
+                // The current selection may be partly struck, so the checked state is calculated
+                // again at once. Without a RichTextBox the tool just shows unchecked.
+                Update();
+            }
+        }
+
         /// <summary> 
         /// Gets value when the toggle button is checked. 
         /// </summary> 
@@ -118,9 +164,12 @@
         /// Updates the tool with data taken from RichTextBox.
         /// </summary>
         public override void Update() {
-            // IsChecked comes from the all-runs test, so a selection that is only partly struck
-            // shows as unchecked.
-            IsChecked = C1StrikethroughAction.Update(RichTextBox, CheckedValue);
+            // By default IsChecked comes from the all-runs test, so a selection that is only
+            // partly struck shows as unchecked. With CheckedOnPartialSelection it comes from the
+            // any-run test, and the same selection shows as checked.
+            IsChecked = CheckedOnPartialSelection
+                ? C1StrikethroughAction.UpdateAny(RichTextBox, CheckedValue)
+                : C1StrikethroughAction.Update(RichTextBox, CheckedValue);
         }
     }
 }
